On the arena screen, opening the rules, points, rank awards or battle records does nothing about a sub-panel that is already open, so two or more can end up stacked on each other. Opening one should put the other three away, so the player only ever has one to read and close. Pressing the records button with no battles recorded should still just show the tip.

Each of the three handlers assigned in Awake makes a single call: `UpdateData(true)` on its own panel. `OnBtnReportClick` does the same for `m_recordPanel` once it knows `recordList` is not empty. None of them touches the other sub-panels, so nothing here stops two from being open together. If the rule panel is open and the points button is pressed, the only call is `m_pointPanel.UpdateData(true)`, and the rule panel stays as it was. Whether a player can reach the second button depends on how much of the main panel a sub-panel covers, which is a layout matter this class should not rely on.

The click handlers are the right place to fix this, because this class holds all four panels and decides which one opens. Making each sub-panel close its neighbours would force them to know about each other. I want one helper, `HideOtherSubPanels`, which takes the panel about to open and calls `UpdateData(false)` on the remaining three. Every handler calls it just before its own `UpdateData(true)`. With the same two presses, the second now calls `UpdateData(false)` on the rule, rank-award and record panels and then `UpdateData(true)` on the points panel, leaving only points open.

A simpler helper would hide all four and then show the chosen one. I prefer to skip the chosen panel, because pressing the button of a panel that is already open would otherwise close and reopen it, and that might lose something like a scroll position. With the skip, that panel gets exactly the one `UpdateData(true)` it gets today. The four panels have different classes, so the helper takes a plain `object` and compares with `object.ReferenceEquals`. That needs no shared base class and avoids any overloaded equality on the panel types.

The empty record list needs care. With a `Count` of 0 the handler shows `str_arena_not_exist_record` and opens nothing, so it should close nothing either: a player reading the rules who presses the records button gets the tip and keeps the rules. The helper call therefore belongs only in the branch that opens the record panel. With a `Count` of 3, say, the other three panels are hidden and the records open. The comment saying each button only opens its sub-panel stops being true and has to be reworded.

A panel that is already hidden will now receive `UpdateData(false)` again on most presses. That is probably harmless, but it should be checked in the four panel classes. The battle tests address the UI through the `ArenaPanel(Clone)/MainPanel/` path, and no object is renamed or moved, so that path still holds. A test should open each panel after each of the others and expect only the last one to be visible, press one button twice and expect its panel to stay open, and press records with an empty list while the rules are open and expect the rules to remain.

@@ -28,11 +28,11 @@
     void Awake()
     {
         FindObject(transform);
-        // Each top button only opens its sub-panel, and the sub-panel fills itself from
+        // Each top button hides the other sub-panels and opens its own, which fills itself from
         // UpdateData(true).
-        m_mainPanel.OnBtnRuleClick = (UnityEngine.GameObject go) => { m_rulePanel.UpdateData(true); };
-        m_mainPanel.OnBtnPointClick = (UnityEngine.GameObject go) => { m_pointPanel.UpdateData(true); };
-        m_mainPanel.OnBtnAwawdClick = (UnityEngine.GameObject go) => { m_rankAwardPanel.UpdateData(true); };
+        m_mainPanel.OnBtnRuleClick = (UnityEngine.GameObject go) => { HideOtherSubPanels(m_rulePanel); m_rulePanel.UpdateData(true); };
+        m_mainPanel.OnBtnPointClick = (UnityEngine.GameObject go) => { HideOtherSubPanels(m_pointPanel); m_pointPanel.UpdateData(true); };
+        m_mainPanel.OnBtnAwawdClick = (UnityEngine.GameObject go) => { HideOtherSubPanels(m_rankAwardPanel); m_rankAwardPanel.UpdateData(true); };
         m_mainPanel.OnBtnReportClick = OnBtnReportClick;
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUICompleteEvent);
         EventDispatcher.GameWorld.Regist("UpdateArenaRankInfo", OnUpdateArenaRankInfo);
@@ -40,13 +40,30 @@
     }
     void OnBtnReportClick(UnityEngine.GameObject go)
     {
-        // With no recorded battles, a tip is shown and the record panel stays closed.
+        // With no recorded battles, a tip is shown and the record panel stays closed. Any other
+        // open sub-panel is left as it is.
         if (CData.arena.recordList.Count == 0)
         {
             CUIPanelContral.ShowTipByKey("str_arena_not_exist_record");
         }
         else
+        {
+            HideOtherSubPanels(m_recordPanel);
             m_recordPanel.UpdateData(true);
+        }
+    }
+    void HideOtherSubPanels(object opening)
+    {
+        // Skips the panel about to open, so pressing the button of an open panel does not close
+        // and reopen it.
+        if (!object.ReferenceEquals(opening, m_rulePanel))
+            m_rulePanel.UpdateData(false);
+        if (!object.ReferenceEquals(opening, m_pointPanel))
+            m_pointPanel.UpdateData(false);
+        if (!object.ReferenceEquals(opening, m_rankAwardPanel))
+            m_rankAwardPanel.UpdateData(false);
+        if (!object.ReferenceEquals(opening, m_recordPanel))
+            m_recordPanel.UpdateData(false);
     }
 
     void OnDestroy()
